The Mac file-system watcher loses track of its folder when the folder itself, or a folder above it, is renamed, moved away or deleted. Nothing is reported for that, because the only notice arrives for the parent, which lies outside the watched tree. The stream then quietly keeps watching a path that no longer exists. A sync client needs to learn that its root has gone or come back, so it can rescan. If the folder reappears, or Path now resolves to a different real directory, watching should carry on without the caller restarting the watcher.

The watcher resolves Path once, in Start, into _realPath. It opens an FSEventStream on that resolved path with FSEventStreamCreateFlags.None and a two-second latency, and schedules it on the main run loop. In the callback, every event whose path starts with _realPath is rewritten under _mappedPath and raised through Changed. Every other event is dropped.

That filter is exactly why root changes vanish. Suppose Path is "/tmp/x", which resolves to "/private/tmp/x", and someone renames "/private/tmp/x" to "/private/tmp/y". FSEvents reports this as a change in "/private/tmp", the parent directory. "/private/tmp" does not start with "/private/tmp/x", so it is skipped and Changed never fires. The stream stays alive on a path string that no longer names anything, and EnableRaisingEvents keeps returning true because eventStream is non-null. To the caller, the watcher looks healthy while it is deaf.

FSEvents has a dedicated mechanism for this. If the stream is created with the WatchRoot flag, the kernel also watches the path components leading to the watched root. Whenever the root or one of its ancestors is created, moved or deleted, it delivers an event carrying the RootChanged flag, and that event's path is the watched root itself. So the first part of the work is to create the stream with FSEventStreamCreateFlags.WatchRoot instead of None and to look at each event's Flags in the callback.

An event flagged RootChanged is not an ordinary change inside the tree. When it arrives, the watcher has to decide whether the stream is still pointed at the right place. After a root change, three situations are possible. Path may no longer exist. It may exist again and resolve to the same real path. Or it may resolve to a different real path, for instance because a symlinked component now leads somewhere else. In the first two cases the current stream is the right one. FSEvents watches by path, so once the directory reappears at "/private/tmp/x" the same stream keeps delivering events for it, and WatchRoot reports the reappearance as another RootChanged. In the third case the stream watches the wrong directory and has to be replaced by one on the new real path.

Replacing the stream means calling Stop and Start, and Stop invalidates and disposes the very stream whose callback is running. Releasing an FSEventStream from inside its own callback invites a use-after-free in native code. So the root check does not run inline. The callback only notes that a root change was seen, and after the loop it posts the check to the main thread with NSRunLoop.Main.BeginInvokeOnMainThread. That queues the work for a later turn of the run loop, after the callback has returned. The stream is already scheduled on NSRunLoop.Main, so the check runs on the same thread as every other notification, and the existing remark that Changed is raised on that thread stays true.

A deferred check can run after the world has moved on. The caller may have set EnableRaisingEvents to false, disposed the watcher, or a previous check may already have restarted the stream. To guard against that, the callback captures the stream that reported the change, and the check does nothing unless eventStream is still that same object. Stop sets eventStream to null and Start creates a new instance, so any of those transitions makes a stale check a no-op. The pending closure also keeps the watcher reachable, so the finalizer cannot run underneath it.

I considered keeping all of this inside Start, by having Start compare the old and new real paths. But Start is also the public path taken by EnableRaisingEvents. It throws FileNotFoundException when resolution fails, and that behaviour must stay as callers know it. A separate method that resolves Path quietly, decides whether to restart, and swallows failure is cleaner. It calls Stop and Start only when a restart is really needed and leaves Start's contract untouched. If Start throws FileNotFoundException because Path vanished again between the check and the restart, the method catches it. No stream remains, so EnableRaisingEvents reads false. I update the comment on that getter to say so. Letting the exception escape is not an option, because it would surface in a run-loop callback with no caller to receive it.

The caller needs to hear about every root change whatever the outcome, because the contents under Path may have appeared, vanished or been swapped. So after the decision the check raises Changed with Path itself. Under the present lines, a RootChanged event could never occur, since the flag was None. If it had occurred, the mapping code would have turned its path into Path anyway: Substring gives an empty remainder and Path.Combine returns _mappedPath. Root-change events now skip that mapping, so they are not reported twice, once from the loop and once from the deferred check.

The early return on Changed == null also has to move. Today the callback leaves immediately when nobody is subscribed. If that stayed, a root change with no subscribers would never trigger the retarget, and a later subscriber would inherit a stream on the wrong directory. The null check therefore moves into the loop, after root changes have been recorded. It guards only the ordinary mapping and raising, and the deferred check tests Changed again before raising.

Here are the two examples worked through under the new code. With Path "/tmp/x" resolved to "/private/tmp/x", renaming the real directory away now produces a RootChanged event for "/private/tmp/x". On the next run-loop turn Directory.Exists("/tmp/x") is false, so the stream is kept and Changed is raised with "/tmp/x". When "/tmp/x" is created again, a second RootChanged arrives. The path resolves to "/private/tmp/x", equal to _realPath, so there is no restart, Changed fires with "/tmp/x", and later edits such as "/private/tmp/x/a/b" map to "/tmp/x/a/b" as before. In the other case, the root is removed and by the time the check runs Path resolves to some other real directory. The stream is then stopped and restarted on that directory, and _realPath is updated by Start, so later mapping strips the new prefix.

One limit has to be stated plainly. The stream watches the resolved path, so repointing a symlink in Path while the old target stays untouched produces no event at all. The watcher can follow a new resolution only when a root change on the old real path gives it a reason to look. I will say that in the class summary rather than promise more.

Resolution in the check uses UnixPath.GetCompleteRealPath, as Start already does, inside a try/catch that treats failure as "no new path". It is preceded by Directory.Exists(Path), the same test Start uses before creating a stream. A missing directory therefore never leads to a restart attempt.

No signature changes. The constructor, Path, EnableRaisingEvents, Changed and Dispose keep their shapes, and the platform manager still just constructs the watcher. Callers will notice only two things: extra Changed notifications carrying Path itself when the root moves, disappears or returns, and EnableRaisingEvents turning false in the rare case where a restart after a root change finds no directory.

A test should create a temporary directory, watch it through a path that involves a symlink, such as one under "/tmp", and rename the real directory away. It should expect one Changed with the given Path. Then it should recreate the directory, expect another Changed with Path, write a file inside, and expect a Changed under the given Path. A further case should disable the watcher right after the rename and check that the pending root check neither raises nor starts a stream.

@@ -10,6 +10,10 @@
 {
 	/// <summary>
 	/// Watches the symlink-resolved form of Path and reports changes under Path as given.
+	/// When the watched directory or one above it is moved, deleted or recreated, Path itself
+	/// is reported as changed, and the stream moves to the new resolved directory if Path now
+	/// resolves elsewhere. A symlink that is merely repointed, with its old target left
+	/// untouched, is not noticed.
 	/// </summary>
 	internal class MacFSWatcher : IDisposable, IFSWatcher
 	{
@@ -64,8 +68,10 @@
 			if (Directory.Exists(Path))
 			{
 				eventStreamIsRunning = false;
-				// Events are batched with a two-second latency.
-				eventStream = new FSEventStream(new[] { _realPath }, TimeSpan.FromSeconds(2), FSEventStreamCreateFlags.None);
+				// Events are batched with a two-second latency. WatchRoot makes the stream also
+				// report when the watched directory or one of its ancestors is created, moved or
+				// deleted.
+				eventStream = new FSEventStream(new[] { _realPath }, TimeSpan.FromSeconds(2), FSEventStreamCreateFlags.WatchRoot);
 
 				eventStream.Events += OnFSEventStreamEvents;
 				// Events arrive on the main run loop, so Changed is raised on that thread.
@@ -94,11 +100,21 @@
 
 		private void OnFSEventStreamEvents(object sender, FSEventStreamEventsArgs e)
 		{
-			if (Changed == null)
-				return;
+			bool rootChanged = false;
 
 			for (int i = 0; i < e.Events.Length; i++)
 			{
+				// The watched root itself was created, moved or deleted; it is checked again
+				// once this callback has returned.
+				if ((e.Events[i].Flags & FSEventStreamEventFlags.RootChanged) != 0)
+				{
+					rootChanged = true;
+					continue;
+				}
+
+				if (Changed == null)
+					continue;
+
 				var path = e.Events[i].Path;
 
 				if (!path.StartsWith(_realPath))
@@ -111,6 +127,54 @@
 				path = System.IO.Path.Combine(_mappedPath, path.Substring(_realPath.Length).Trim(new[] { '/' }));
 				Changed(this, new FileSystemChangedEventArgs(path));
 			}
+
+			if (rootChanged)
+			{
+				// The stream must not be stopped or released from inside its own callback, so the
+				// root is checked on a later turn of the main run loop.
+				var stream = eventStream;
+				NSRunLoop.Main.BeginInvokeOnMainThread(() => OnRootChanged(stream));
+			}
+		}
+
+		private void OnRootChanged(FSEventStream stream)
+		{
+			// Stop, Dispose or an earlier restart has replaced the stream this notice came from.
+			if (stream == null || eventStream != stream)
+				return;
+
+			if (Directory.Exists(Path))
+			{
+				string realPath;
+				try
+				{
+					realPath = UnixPath.GetCompleteRealPath(_mappedPath);
+				}
+				catch (Exception)
+				{
+					realPath = null;
+				}
+
+				if (realPath != null && realPath != _realPath)
+				{
+					// Path now resolves to another directory, so the old stream watches the wrong place.
+					Stop();
+					try
+					{
+						Start();
+					}
+					catch (FileNotFoundException)
+					{
+						// Path vanished again before the restart; no stream is left, so
+						// EnableRaisingEvents turns false.
+					}
+				}
+			}
+			// When Path is gone the stream is kept, so its return at the same resolved path is
+			// reported as another root change.
+
+			if (Changed != null)
+				Changed(this, new FileSystemChangedEventArgs(Path));
 		}
 		#endregion
 
@@ -130,7 +194,8 @@
 		{
 			get
 			{
-				// Stays false when Start found no directory, because no stream was created.
+				// Stays false when Start found no directory, because no stream was created, and
+				// turns false when a restart after a root change finds no directory.
 				return eventStream != null;
 			}
 			set
